The music preview list repeats the same "stop the preview, unmute the game music, clear the playing flag" steps in both the pause handler and the disable handler. The auto-advance logic also repeats the same toggle lookup by clip and spells out its wrap-around by hand. Please tidy this so each step is written once. Playback, muting and track order must stay exactly as they are.

Stopping a preview happens in two places today. OnPauseTogglePressed runs three statements when the toggle's clip is the one loaded: `_audioSource.Stop()`, `_soundService.UnMuteMusic()` and `_isAudioUnpaused = false`. OnDisable runs the same three in the same order, right after it removes itself from `LocalizationManager.ParamManagers`. These must stay in step. The flag is what Update uses to tell a clip that ran out from a deliberate stop. If someone later changes one copy, for example adding a fade or changing the unmute call, and misses the other, disabling the view could leave the game music muted or leave the flag set. I will move the three statements into one private StopPlayback method and call it from both handlers. The order of the calls stays the same.

PlayNextTrack has a second kind of repetition. It looks up a toggle by its clip twice, with `_playTogglesToTrackDict.FirstOrDefault(x => x.Value == clip)` and then `.Key`. It also computes the next index with `FindIndex(...) + 1` and then corrects it with an `if (nextTrackIndex >= _musicListItems.Count)` reset to 0. I considered storing toggles in a list parallel to `_musicListItems` and indexing it directly. That would add a second collection that has to match the dictionary, which the other handlers already use as the source of truth. A small FindPlayToggle(AudioClip) helper that wraps the existing lookup keeps the dictionary as the only mapping and changes nothing about which toggle is found. The wrap-around becomes `(FindIndex(...) + 1) % _musicListItems.Count`.

This has to give the same index as the current code in every reachable case. Take three items A, B and C. If C ends, FindIndex gives 2, so the index is 3. The current code resets 3 to 0 because 3 >= 3, and the new code gives 3 % 3 = 0, so A plays in both. If B ends, both give 2, so C plays. If the clip is not in the list, FindIndex returns -1, so both give 0. An empty list would now throw DivideByZeroException instead of an out-of-range exception. That path is not reachable, because with no items no toggle can ever set `_isAudioUnpaused`, so Update never calls PlayNextTrack. A missing toggle still yields a null Key, and setting `isOn` on it still fails exactly as before.

The comments stay true. The one in OnPlayTogglePressed says that turning other toggles off runs the pause handler, which stops the old clip and unmutes music, and StopPlayback does exactly that. The comment in PlayNextTrack says turning the finished toggle off clears the flag, and that still holds. The "Stop music" comment in OnDisable becomes redundant once the call is named StopPlayback, so I drop it. The "Find current play toggle" and "Find next track" comments get merged into one that describes the wrap.

A test should add three items and simulate the last clip ending. It should check that the first item's toggle turns on and the last one turns off, and that music is muted again afterwards. It should also check that disabling the view while a preview plays leaves music unmuted and every toggle off.

@@ -121,18 +121,19 @@
       AudioClip track = _playTogglesToTrackDict[toggle];
 
       if (_audioSource.clip == track) {
-        _audioSource.Stop();
-        _soundService.UnMuteMusic();
-        _isAudioUnpaused = false;
+        StopPlayback();
       }
+    }
+
+    private void StopPlayback() {
+      _audioSource.Stop();
+      _soundService.UnMuteMusic();
+      _isAudioUnpaused = false;
     }
 
     private void OnDisable() {
       LocalizationManager.ParamManagers.Remove(this);
-      // Stop music
-      _audioSource.Stop();
-      _soundService.UnMuteMusic();
-      _isAudioUnpaused = false;
+      StopPlayback();
 
       // Play none tracks
       foreach (var toggle in _playTogglesToTrackDict.Keys) {
@@ -148,30 +149,23 @@
 
     private void PlayNextTrack() {
       var currentTrack = _audioSource.clip;
-      
-      // Find current play toggle, disable it
-      var currentPlayTogglePair = _playTogglesToTrackDict
-        .FirstOrDefault(x => x.Value == currentTrack);
-      
+
       // Turning the finished toggle off runs the pause handler, which clears the flag before the
       // next toggle restarts playback.
-      currentPlayTogglePair.Key.isOn = false;
+      FindPlayToggle(currentTrack).isOn = false;
 
-      // Find next track and play it (by enabling play toggle manually)
-      var nextTrackIndex = _musicListItems.FindIndex(
-        trackListItem => trackListItem.TrackDataItem.MusicClip == currentTrack) + 1;
-
-      if (nextTrackIndex >= _musicListItems.Count) {
-        nextTrackIndex = 0;
-      }
+      // Take the item after the current one, wrapping to the first; an unknown clip gives index 0.
+      var nextTrackIndex = (_musicListItems.FindIndex(
+        trackListItem => trackListItem.TrackDataItem.MusicClip == currentTrack) + 1) % _musicListItems.Count;
 
       var nextTrack = _musicListItems[nextTrackIndex].TrackDataItem.MusicClip;
 
-      var newPlayTogglePair = _playTogglesToTrackDict
-        .FirstOrDefault(x => x.Value == nextTrack);
+      // Setting isOn fires onValueChanged, so playback starts in OnPlayTogglePressed.
+      FindPlayToggle(nextTrack).isOn = true;
+    }
 
-      // Setting isOn fires onValueChanged, so playback starts in OnPlayTogglePressed.
-      newPlayTogglePair.Key.isOn = true;
+    private Toggle FindPlayToggle(AudioClip clip) {
+      return _playTogglesToTrackDict.FirstOrDefault(x => x.Value == clip).Key;
     }
 
     private void OnEnable() {
